The monthly invoice draft carries the care fund's maximum for the month, but nothing in it says how that maximum stands. Someone checking a draft sees what each payer owes, yet cannot tell whether the care services stayed within the limit, used it up or went past it, and by how much, without working it out by hand.

The draft should offer the amount over the limit, the amount still free, the share used and ready-to-show German wording for these. Patients without a maximum need a sensible display. Existing amounts, texts and status values must stay as they are.

The draft has `Hoechstbetrag` as a plain settable value next to `KassePflege`, and the share of the care fund is derived from `KassePflege`, `SummePflegeFrei` and `KasseEntlastung`. The maximum itself does not enter that sum, and the share gives no hint of it. The reader of a draft gets the consequence of the limit without the limit: the fund pays a certain amount, and whether that amount is low because little care was given or because the cap cut it off stays open.

The calculator fills these fields in a clear way. It rounds the maximum to two places and sets `KassePflege` to the smaller of `SummePflege` and `Hoechstbetrag`. When it builds the invoice it also works out `SummePflege - KassePflege` on the spot for the line about the amount over the maximum. So the figure is already meaningful in the program, but it exists only inside one expression there and not as something the draft can be asked for.

The natural home for it is the draft, because the class already derives its values on read from the fields. I want three numbers: the amount over the limit, the amount still free and the percentage used. They follow from `SummePflege`, `KassePflege` and `Hoechstbetrag` alone, so no new input is needed and no caller has to fill anything extra. Each is computed when it is read, so it cannot go stale if the calculator adjusts a field later.

For the amount over the limit I take `SummePflege - KassePflege` and not `SummePflege - Hoechstbetrag`. With the calculator's minimum both give the same result once the limit is exceeded, but the second turns negative below the limit and would need clamping. More importantly, the first is the very expression behind the invoice line, so the draft and the printed invoice agree by construction.

`EigenanteilPflege` looks like a shortcut, since it is the patient's own share of care. It is not safe for this purpose: the calculator also adds `SummePflegeFrei` to it in at least one place, and that sum is not part of what the minimum caps. Reading the overrun from there would report a breach of the limit for services that never counted towards it.

A worked example makes the gap concrete. Take a maximum of 1000, `SummePflege` of 1200, and the other care fund parts at zero. `KassePflege` becomes 1000 and the share of the care fund reads 1000, which is all the present lines offer. With the new properties the amount over the limit is 200, the remainder is 0, the percentage is 100, and the hint reads "überschritten um " followed by the formatted 200. With `SummePflege` at 750 instead, the share is 750, the overrun is 0, the remainder is 250, the percentage is 75, and the hint says that 250 is still free.

The missing maximum needs its own answer. A value of 0 would make the percentage divide by zero, and with `KassePflege` at 0 the subtraction would declare the entire care sum an overrun, although there is no limit to exceed. I therefore ask one question first, whether `Hoechstbetrag` is above zero, and let all three numbers return 0 when it is not. The texts then show a dash, and the hint says "kein Höchstbetrag", so that a zero is not mistaken for an exhausted budget. When that case arises in practice probably depends on the care level and on the percentage set for the patient, both of which feed the calculator's formula.

Rounding the percentage deserves care. Ordinary rounding would turn 999.99 of 1000 into 100 percent while a cent is still free, and the display would contradict the remainder beside it. Rounding down avoids this: that input gives 99, and 100 appears only when the fund's part really reaches the maximum. I multiply by 100 before dividing, so equal amounts come out at exactly 100. The percentage is based on `KassePflege`, so it stops at 100 under the calculator's minimum, and the overrun is reported as an amount of its own.

For the wording I add a short text of the form used, "von", maximum and percentage, a text for the remainder, and the hint. They go through `Geld.Text` like the existing `PatientText`, so amounts look the same everywhere. The hint checks the overrun before the remainder, because a remainder of 0 is true in both the exceeded and the exactly exhausted case. If the order were reversed, a draft 200 over the limit would merely read "ausgeschöpft".

I considered feeding this into `Status` and decided against it. `Status` answers whether an invoice can be created, and it returns "nicht möglich", "erstellt", "bitte prüfen" or "bereit" in that order. Going over the maximum is no obstacle: the calculator has a regular invoice line for it. Turning such drafts into "bitte prüfen" would raise a false alarm, and other code may compare those strings. A separate hint keeps both messages intact, and an already created draft can still show how its limit stands.

Everything here is additive. No setter changes, `BetragPflegekasse` keeps its sum, and the calculator's assignments to the draft go on working as before. It could later read the overrun from the draft instead of subtracting for itself, but that is not needed for the display. The window that lists the amounts has to pick up the new texts separately; until then they are simply available. The header comment and the German class comment list what the draft derives, so both should mention the use of the maximum, and `Hoechstbetrag` deserves a remark on what zero means.

Tests should pin down the four situations: below the maximum, exactly at it, above it, and none at all. The exact case matters most for the hint, which must say "ausgeschöpft" and not report an overrun of nothing. One test should hold 999.99 of 1000 at 99 percent with 0.01 left. Another should set `SummePflegeFrei` alongside a sum below the maximum and check that neither remainder nor percentage moves. Finally, a draft over the limit with no problems and neither flag set should still have the status "bereit".

@@ -1,8 +1,8 @@
 /*
  * Holds one patient's monthly invoice draft: the caller fills the settable sums, problem list and
- * flags, and the read-only properties then derive each payer's share, the total, the display texts
- * and the status whenever they are read. Nothing is stored on derivation, so the values always
- * reflect the current fields.
+ * flags, and the read-only properties then derive each payer's share, the use of the care fund's
+ * monthly maximum, the total, the display texts and the status whenever they are read. Nothing is
+ * stored on derivation, so the values always reflect the current fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 {
     // Die Vorberechnung zur Monatsrechnung: die Summen je Kasse und der Zuzahlung und der Eigenanteil.
     // Getrennt nach Zahlungsweg: Pflegekasse, Krankenkasse und Patient.
+    // Dazu, wie weit der Höchstbetrag der Pflegekasse ausgeschöpft ist.
     public class Rechnungsentwurf
     {
         public Patient Patient { get; set; }
@@ -22,6 +23,7 @@
         public decimal SummeEntlastung { get; set; }
         public decimal SummeKrankenkasse { get; set; }
         public decimal SummePrivat { get; set; }
+        // Höchstbetrag der Pflegekasse für SummePflege in dem Monat; 0 heißt: es gibt keinen
         public decimal Hoechstbetrag { get; set; }
         public decimal KassePflege { get; set; }
         public decimal KasseEntlastung { get; set; }
@@ -40,6 +42,44 @@
             // The care fund's share is its capped part KassePflege, the whole of SummePflegeFrei
             // and KasseEntlastung; for example, 800 + 50 + 125 = 975.
             get { return KassePflege + SummePflegeFrei + KasseEntlastung; }
+        }
+
+        public bool HatHoechstbetrag
+        {
+            get { return Hoechstbetrag > 0; }
+        }
+
+        // der Teil von SummePflege, den die Pflegekasse wegen des Höchstbetrags nicht trägt
+        public decimal BetragUeberHoechstbetrag
+        {
+            get
+            {
+                // Without a maximum there is nothing to exceed, even though KassePflege is then 0.
+                if (!HatHoechstbetrag) return 0;
+                return SummePflege - KassePflege;
+            }
+        }
+
+        // was die Pflegekasse in dem Monat noch übernehmen würde
+        public decimal RestHoechstbetrag
+        {
+            get
+            {
+                // SummePflegeFrei is left out, as it does not count towards the maximum.
+                if (!HatHoechstbetrag) return 0;
+                return Hoechstbetrag - KassePflege;
+            }
+        }
+
+        public int HoechstbetragProzent
+        {
+            get
+            {
+                // Rounded down, so 100 appears only once nothing is left; for example, 999.99 of
+                // 1000 gives 99.
+                if (!HatHoechstbetrag) return 0;
+                return (int)Math.Floor(KassePflege * 100m / Hoechstbetrag);
+            }
         }
 
         public decimal BetragKrankenkasse
@@ -106,6 +146,21 @@
             get { return Geld.Text(BetragPatient); }
         }
 
+        public string HoechstbetragText
+        {
+            get
+            {
+                if (!HatHoechstbetrag) return "–";
+                return Geld.Text(KassePflege) + " von " + Geld.Text(Hoechstbetrag)
+                    + " (" + HoechstbetragProzent + " %)";
+            }
+        }
+
+        public string RestHoechstbetragText
+        {
+            get { return HatHoechstbetrag ? Geld.Text(RestHoechstbetrag) : "–"; }
+        }
+
         public string Status
         {
             get
@@ -118,5 +173,18 @@
                 return "bereit";
             }
         }
+
+        // Steht neben dem Status: ein überschrittener Höchstbetrag verhindert keine Rechnung.
+        public string HoechstbetragHinweis
+        {
+            get
+            {
+                // The overrun comes first, because nothing is left in that case either.
+                if (!HatHoechstbetrag) return "kein Höchstbetrag";
+                if (BetragUeberHoechstbetrag > 0) return "überschritten um " + Geld.Text(BetragUeberHoechstbetrag);
+                if (RestHoechstbetrag <= 0) return "ausgeschöpft";
+                return "noch " + Geld.Text(RestHoechstbetrag) + " frei";
+            }
+        }
     }
 }
